The shared test base only offers two ways to move time forward. One presses an input for exactly one frame, and the other steps a fixed number of frames. Tests that need a long press, or that must wait for something that takes an unknown number of frames, have to guess a frame count and hope it is enough. A wrong guess gives a failure far from its cause, and a loop without a cap can hang the run. Tests need three things: a press of chosen length, a capped wait for a condition that fails with a readable message, and a press held until a condition holds.

Today `Hold` calls `set(true)`, steps the engine once, calls `set(false)` and steps once more. That is a one-frame tap followed by a release frame. `Frames(count)` just calls `Engine.Step()` count times. Test classes build on these: wrappers such as `Key`, `Escape` and `PadA` pass a lambda to `Hold`, and other tests call `Frames(3)`, `Frames(5)` or `Frames(9)`. Those numbers are picked by hand to be "long enough" for whatever the scene is doing. Nothing in the base class lets a test wait for an outcome instead of a count. So a test either over-steps, wasting frames and possibly stepping past the state it wanted to check, or under-steps and fails with an assertion that says nothing about what was awaited.

The cause is that the helpers only speak in frame counts. What a test usually cares about is a state, such as a menu being open, an object existing or a value having changed. I want a waiting helper that takes a condition and a short description and steps until the condition is true. It must have a hard cap so a broken scene fails the test instead of spinning forever. It should also return the number of frames it took, so a test can assert on timing when that matters.

The second gap is long presses. Some game logic reacts to an input being held across frames, and `Hold` always releases after one. I could add a second method for that, but `Hold` already describes the action. An optional frame count with a default of 1 keeps every current call to `Hold(v => ...)` compiling and behaving the same. With the default, `Hold(set)` does `set(true)`, `Frames(1)`, `set(false)`, then one step. That is exactly the current two steps. `Hold(set, 3)` becomes three held frames plus the release frame, four steps in all. A count below one makes no sense for a press, so it throws `ArgumentOutOfRangeException` instead of silently sending a press the engine never sees.

The third helper, `HoldUntil`, combines the two: press, keep holding until a condition holds, then release. It must always hold for at least one stepped frame. Otherwise a condition that is already true would flip the input on and off with no step between them, and the game would never see the press. So it sets the input, steps once, and then waits with `Until` using the remaining budget of `limit - 1`. The result is 1 plus what `Until` returns. The release sits in a `finally`, so an input is not left stuck down when the wait fails. Statics are reset per test, but input state is probably not part of that, and a stuck key could leak into `Dispose` and the next test's first frames. The release frame is stepped only on success, just as `Hold` ends with a step.

For `Until` I check the condition before each step. If the condition already holds, it returns 0 without touching the engine, so calling it defensively costs nothing. It loops with a frame counter, checks the condition, stops once the counter reaches `limit`, and otherwise steps. So `limit` is the most frames it will step, and the condition is checked after the last of them. A negative limit throws. On timeout it fails through `Assert.True(false, ...)` with "Still waiting for <what> after <limit> frames." I use that form because the file already depends on Xunit and it is available in every xunit version. The compiler does not know the assertion throws, so a trailing `return limit;` is needed even though it is unreachable.

Take one example: a flag that turns true during the third step. `Until(() => flag, "flag")` checks at 0 (false), steps, checks at 1, steps, checks at 2, steps, and returns 3. A test that today writes `Frames(3)` and then asserts would pass only if 3 is exactly enough. The new form is both robust and able to report the count. With `limit` 2 on the same flag, it checks at 0, 1 and 2, steps twice, hits the cap and fails with "Still waiting for flag after 2 frames."

For `HoldUntil` with a condition already true after the first held frame, `Until` gets a budget of `limit - 1` and returns 0, so held is 1 and the total is two steps. That matches a plain `Hold`. `HoldUntil` with a limit below one throws before touching the input.

The default cap should be a named constant rather than a number repeated in two signatures. I add `FrameLimit` as a `const`. A const is a literal field, so the reflection in `ResetStatics` already skips it through `!f.IsLiteral`, in case the test types share an assembly with the game. A mutable static would have been captured and restored, which is harmless but pointless. I pick 600 frames, roughly ten seconds at a typical frame rate: far beyond any wait the tests currently spell out, yet small enough to fail quickly. The header comment also gets a sentence saying that the frame helpers cap their waits, so the base class's promise to tests stays accurate.

Tests should pin down several cases. `Hold` with no count still takes exactly two steps. `Hold` with a count of three takes four steps and keeps the input down for three of them. `Until` returns 0 for a condition that is already true and the right count for a delayed one. `Until` fails with the descriptive message when the cap is reached. `HoldUntil` leaves the input released even when it fails.

@@ -1,5 +1,6 @@
 // Test helpers: each test starts on a fresh engine stand-in, a new data folder and the game's static state as it was
-// when the program started.
+// when the program started. Frame helpers can hold inputs for a chosen length and wait for a condition, always within a
+// frame limit so that a scene that never settles fails the test instead of hanging it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     static Dictionary<FieldInfo, object> initialStatics;
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>How many frames a waiting helper steps before it gives up and fails the test.</summary>
+    protected const int FrameLimit = 600;
 
     protected GameTest(string firstScene = "Start")
     {
@@ -64,13 +68,46 @@
         return go;
     }
 
-    /// <summary>Holds an input for one frame and lets it go in the next.</summary>
-    protected static void Hold(Action<bool> set)
+    /// <summary>Holds an input for the given number of frames (one by default) and lets it go in the next.</summary>
+    protected static void Hold(Action<bool> set, int frames = 1)
     {
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "An input must be held for at least one frame.");
         set(true);
-        Engine.Step();
+        Frames(frames);
         set(false);
         Engine.Step();
+    }
+
+    /// <summary>Holds an input for at least one frame and until the condition holds, then lets it go in the next frame.
+    /// Fails the test if the condition is still false after limit held frames. Returns how many frames the input was held.</summary>
+    protected static int HoldUntil(Action<bool> set, Func<bool> condition, string what, int limit = FrameLimit)
+    {
+        if (limit < 1) throw new ArgumentOutOfRangeException(nameof(limit), limit, "An input must be held for at least one frame.");
+        int held;
+        set(true);
+        try
+        {
+            Engine.Step();
+            held = 1 + Until(condition, what, limit - 1);
+        }
+        finally { set(false); }
+        Engine.Step();
+        return held;
+    }
+
+    /// <summary>Steps frames until the condition holds and returns how many were stepped (none if it already holds).
+    /// Fails the test, naming what was awaited, if it is still false after limit frames.</summary>
+    protected static int Until(Func<bool> condition, string what, int limit = FrameLimit)
+    {
+        if (limit < 0) throw new ArgumentOutOfRangeException(nameof(limit), limit, "The frame limit cannot be negative.");
+        for (int frames = 0; ; frames++)
+        {
+            if (condition()) return frames;
+            if (frames == limit) break;
+            Engine.Step();
+        }
+        Assert.True(false, "Still waiting for " + what + " after " + limit + " frames.");
+        return limit;
     }
 
     protected static void Frames(int count)
